The Motion loader spells out the same "is this a Motion entry with this name" test separately in its containment check, its removal by name and its lookup. The flag-based Clear likewise carries two near-identical removal calls, one per flag value. If one copy is changed and another forgotten, an entry could be found but not removed, or removed but not reported. Please have the rule for matching an entry by name stated once, and Clear's selection of entries stated once too. Results for every existing caller must stay exactly as they are.

Three static members, Contains, Clear by name and FindData, each hand BaseLoader a block that does the same thing: check that the element is a Motion, cast it, compare name_ with the requested name, and otherwise return false. The three bodies are identical down to the braces. Only the BaseLoader method that receives them differs, plus the final cast back to Motion in FindData.

That repetition matters because the three members have to agree with each other. Code that asks Contains, then reads through FindData and finally calls Clear is assuming all three talk about the same entry. Today that holds only because three copies happen to match. If the rule for identifying an entry ever changes, say to normalise the name in some way, somebody has to remember every copy, and missing one gives no compile error, just an entry that one member sees and another does not.

The Clear overload that takes a bool has a related problem in a different shape. It branches on autodelete and makes a BaseLoader.Remove call in each branch. The first selects Motion entries whose AutoDelete is set, the second selects all Motion entries. The type test is thus written twice, once as a cast with a null check and once with the is operator, and the reader has to compare the branches to see that the only real difference is whether AutoDelete counts.

For the name rule I want one small private static predicate, IsNamed, which takes a Motion and a name and returns true when the Motion is not null and its name_ equals the name. Each of the three members then passes a one-line lambda that casts the element with as and calls it. An element of another loader type becomes null through the cast and so does not match, which is what the existing type test followed by return false achieves.

I take a Motion parameter rather than the queue's element type on purpose. The lambdas already rely on as Motion, so the cast stays where the element is received and the predicate only deals with the class whose private field it reads. I also prefer a plain bool method to one that builds and returns a delegate. A factory would have to commit to a particular delegate type for what BaseLoader accepts, whereas a lambda at each call site converts to whatever the parameter is, just as the present ones do.

Another route would be to express Contains as FindData returning something other than null. That removes one copy, but it makes Contains go through BaseLoader.Find instead of BaseLoader.Contains, and it does nothing for Clear by name, which needs a predicate for Remove anyway. Sharing the predicate covers all three and leaves each member calling the same BaseLoader method as before, so there is nothing to verify about how those methods differ.

For the bool overload I fold the branches into a single Remove whose condition is that the element is a Motion and either autodelete is false or the entry's AutoDelete is true. With autodelete true, the left side of the or is false and AutoDelete decides. With autodelete false, the left side is true and every Motion matches, without AutoDelete being read at all. The lambda now captures the parameter, which costs a small closure per call; for a clearing operation I consider that irrelevant. The existing summary on that overload still describes it correctly.

A concrete case: suppose the queue holds a Motion named "Motion/Robot/a" with AutoDelete false, a Motion named "Motion/Robot/b" with AutoDelete true, and some other loader. Contains("Motion/Robot/a") is true under the present lines and true afterwards, because the first element casts to a Motion whose name_ is equal. Clear(true) selects only b in both forms, since a gives false or false. Clear(false) selects a and b in both forms, and the other loader is never selected because its cast yields null.

Callers should notice nothing. The garage-style screens call Clear(true), and Factory and MissionMapData clear by motion path; those signatures and the default argument stay put. Contains is documented as counting pending entries as well as loaded ones, so the shared predicate must not look at IsLoaded or bundle_. It compares the name and nothing else, which keeps that promise. A null name also behaves as it does now, since the comparison itself is unchanged.

Tests should pin the agreement between the members: after an entry is queued, Contains and FindData both see it by name; after Clear with that name, neither does, while a Motion with a different name remains. A second test should queue a loader of another type and check that neither Clear(true) nor Clear(false) selects it. A third should cover both flag values against entries with AutoDelete set and unset, because that folded condition is the one place where a slip in the boolean logic would quietly drop entries meant to be kept.

@@ -180,18 +180,20 @@
         public override bool IsLoaded { get { return (bundle_ != null); } }
 
         /// <summary>
+        /// The single rule for matching an entry by name, loaded or not. Callers pass the queue
+        /// element cast with "as", so any other kind of loader arrives as null and never matches.
+        /// </summary>
+        private static bool IsNamed(Motion model, string name)
+        {
+            return (model != null && model.name_ == name);
+        }
+
+        /// <summary>
         /// Counts pending entries too, not just loaded ones.
         /// </summary>
         public static bool Contains(string name)
         {
-            return BaseLoader.Contains(a =>
-            {
-                if (a is Motion)
-                {
-                    return (a as Motion).name_ == name;
-                }
-                return false;
-            });
+            return BaseLoader.Contains(a => IsNamed(a as Motion, name));
         }
 
         public static bool Contains(Id id)
@@ -218,14 +220,7 @@
 
         public static void Clear(string name)
         {
-            BaseLoader.Remove(a =>
-            {
-                if (a is Motion)
-                {
-                    return (a as Motion).name_ == name;
-                }
-                return false;
-            });
+            BaseLoader.Remove(a => IsNamed(a as Motion, name));
         }
 
         public static void Clear(Id id)
@@ -239,21 +234,11 @@
         /// </summary>
         public static void Clear(bool autodelete = true)
         {
-            if (autodelete)
-            {
-                BaseLoader.Remove(a =>
-                {
-                    var model = a as Motion;
-                    return (model != null && model.AutoDelete);
-                });
-            }
-            else
-            {
-                BaseLoader.Remove(a =>
-                {
-                    return (a is Motion);
-                });
-            }
+            BaseLoader.Remove(a =>
+            {
+                var model = a as Motion;
+                return (model != null && (!autodelete || model.AutoDelete));
+            });
         }
 
         /// <summary>
@@ -278,14 +263,7 @@
 
         public static Motion FindData(string name)
         {
-            return BaseLoader.Find(a =>
-            {
-                if (a is Motion)
-                {
-                    return (a as Motion).name_ == name;
-                }
-                return false;
-            }) as Motion;
+            return BaseLoader.Find(a => IsNamed(a as Motion, name)) as Motion;
         }
         public static Motion FindData(Id id)
         {
